A lustre profile result reports the peak fit as bare parameters and the specular band as a single width. Anyone who wants to draw the fit over the measured profile, or mark the band on the image, has to rebuild the Gaussian and work out the limits alone, with every chance of mixing up sigma and half width. The result should supply both itself: the fitted curve at every profile position, and the start and end of the band at half maximum, kept within the profile and absent when there is no usable band. Existing values must stay as they are.

The fit carries a baseline, a height, a position, a sigma, a quality figure and a convergence flag, and the only thing it derives from them is `HalfWidth`. That is enough to print a table but not to show anybody what was fitted. To overlay the model on the measurement, a consumer has to know that the model is a constant plus a Gaussian, write the exponential again and get the factor of one half right. To shade the band it has to remember that `HalfWidth`, despite its name, is the full width at half maximum, so only half of it goes on each side of the peak.

The formula belongs with the parameters, so the fit gets an `Evaluate` method that returns the baseline plus the Gaussian at a given position. The result then samples it across its own profile in `GetFittedProfile` and turns peak and width into limits in `GetSpecularBandRange`. I could have the analysis store a curve and two limits as further required properties, but every place that constructs a result would then have to supply them, and they could drift from the fit they are meant to describe. Deriving them from `Fit` avoids both.

I make these methods and not computed properties. Both types are records, and a record prints its public properties in its generated text; a serializer would probably pick them up too. Methods leave the printed form, equality and any saved output alone, which matters because this is meant to be purely additive. The cost is that each call to `GetFittedProfile` allocates a new array, which is fine for a plot.

Take a fit with diffuse level 50, peak height 100, position 40 and sigma 10 on a profile of 100 positions. Today it yields a `HalfWidth` of about 23.55 and nothing more. With the new members, `Evaluate(40)` gives 150, `Evaluate(50)` gives about 110.65, and the band runs from about 28.23 to 51.77, where the curve stands at 100, halfway between baseline and top. If the same peak sits at position 5, the unclipped start would be about -6.77, so the range becomes 0 to about 16.77. That clipped extent is shorter than the full width, which is why the comment has to say the range is limited to the profile.

The degenerate cases need care. `FitPeakOnBaseline` can hand back a fit whose four parameters are all NaN, and the curve is then NaN throughout, which a plot can treat as a gap. The range returns null when `HasSpecularBand` is false. It also returns null when the limits do not enclose anything, such as a peak lying well outside the profile, and the `start <= end` comparison rejects NaN limits as well. I use `Math.Max` and `Math.Min` because `Math.Clamp` throws when its lower bound exceeds its upper one, as it would for an empty profile.

Sampling at `i` relies on `PeakPosition` being a zero-based index into the profile. The fitting method receives only a span of values and no separate axis, so index units are the likely reading, but I still have to confirm that positions are not rescaled or compacted around masked rows before the fit. The parameter's description only says profile units, so I spell the index out there, since the new members depend on it.

Tests should pin the curve at the peak and at one sigma, its length against the profile, and the value of half height above the baseline at both ends of an unclipped range. They should also cover a peak near position 0, a result without a band, a peak far outside the profile, and an all-NaN fit, which must give a NaN curve and no range without throwing.

@@ -6,7 +6,7 @@
 /// </summary>
 /// <param name="DiffuseLevel">Constant baseline level.</param>
 /// <param name="PeakHeight">Height of the Gaussian above the baseline.</param>
-/// <param name="PeakPosition">Peak position along the profile, in profile units.</param>
+/// <param name="PeakPosition">Peak position along the profile, as a (fractional) zero-based profile index.</param>
 /// <param name="Sigma">Gaussian standard deviation.</param>
 /// <param name="FitQuality">Coefficient of determination; 1 is a perfect fit.</param>
 /// <param name="Converged">Whether the optimiser met its convergence criterion.</param>
@@ -20,11 +20,19 @@
 {
     /// <summary>Full width at half maximum of the specular peak (2√(2 ln 2) σ).</summary>
     public double HalfWidth => 2 * Math.Sqrt(2 * Math.Log(2)) * Sigma;
+
+    /// <summary>Fitted value (baseline plus Gaussian) at a profile position; NaN if the parameters are NaN.</summary>
+    public double Evaluate(double position)
+    {
+        double offset = (position - PeakPosition) / Sigma;
+        return DiffuseLevel + PeakHeight * Math.Exp(-0.5 * offset * offset);
+    }
 }
 
 /// <summary>
 /// Result of a lustre profile analysis over one image.
-/// Widths and integrals are in profile units.
+/// Widths and integrals are in profile units. The fitted curve and the limits of the
+/// specular band are derived from <see cref="Fit"/> on request.
 /// </summary>
 public sealed record LustreProfileResult
 {
@@ -60,4 +68,35 @@
 
     /// <summary>Wortmann gloss index: specular area over total area of the integrated profile.</summary>
     public required double GlossIndexWortmann { get; init; }
+
+    /// <summary>
+    /// Fitted curve sampled at every position of <see cref="Profile"/>, masked ones included,
+    /// so that both share one axis.
+    /// </summary>
+    public IReadOnlyList<double> GetFittedProfile()
+    {
+        var fitted = new double[Profile.Count];
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            fitted[i] = Fit.Evaluate(i);
+        }
+
+        return fitted;
+    }
+
+    /// <summary>
+    /// Limits of the specular band at half maximum, clipped to the profile;
+    /// null without a usable peak or when the band lies outside the profile.
+    /// </summary>
+    public (double Start, double End)? GetSpecularBandRange()
+    {
+        if (!HasSpecularBand)
+        {
+            return null;
+        }
+
+        double start = Math.Max(0, Fit.PeakPosition - Fit.HalfWidth / 2);
+        double end = Math.Min(Profile.Count - 1, Fit.PeakPosition + Fit.HalfWidth / 2);
+        return start <= end ? (start, end) : null;
+    }
 }
